The SMTP settings of a project can only take their values from a saved group or from another instance, so code that has a server name, a sender address or credentials in hand cannot put them in place. We want the program to be able to fill in and change these settings directly: the server with its port and TLS choice, the sender email, and authentication, which can also be removed again. Port 25 without TLS applies when nothing else is said. Blank required values and impossible port numbers must be refused, leaving the current settings untouched. Loading and saving must behave as today.

The header says it plainly: every value is set privately. The Serveur property shows the pattern, a public getter beside a private setter, and the rest of the class follows it. A new instance goes through Initialiser and ends up with an empty server, port 25 and false flags, and from outside nothing can be assigned afterwards.

What I know of the callers agrees with this. Projet creates a new SmtpServerSettings and calls Copy on it with the settings of another project. Copying moves values that already exist somewhere. It gives no way to bring in a server name that a person has just typed or that another part of the program has worked out.

Take a concrete case: a server called relais, port 587, TLS on. Under the present lines a caller has to build a persistent group holding those keys and run Charger over it, because assigning Serveur directly does not compile. That makes the storage keys an input format for ordinary code, which is awkward and easy to get wrong: a misspelt key silently gives the default instead of an error.

The shortest answer is to open the setters. I reject it because the values belong together. A caller could change the server and forget the port, or switch authentication on without giving an identifier. Public setters would also accept a port of 0 or a null server with no complaint, and the mistake would only show later, probably when an email is sent.

So I keep the setters private and add methods shaped after the decisions a caller really makes. DefinirServeur takes the server, the port and the TLS flag. DefinirExpediteur takes the sender email. DefinirAuthentification takes the identifier and the password text and raises the flag itself, and SupprimerAuthentification lowers the flag and empties both. Neither of these two calls can then raise the flag with a blank identifier beside it.

Putting the identifier with the password rather than with the email is a judgement. The two probably form the account presented to the server, and the flag is meaningless without them. The email stays apart because a server without authentication still needs a sender. The code that sends the message is worth checking for how it reads the identifier when the flag is off, since SupprimerAuthentification empties it.

In DefinirServeur the port and the TLS flag are optional, with 25 and false as defaults. DefinirServeur("relais") therefore gives relais, 25 and no TLS, the same port and flag as a fresh instance. The method replaces the whole connection: calling it with only a name after an earlier call with 587 puts the port back to 25. I prefer that to quietly carrying over a port that belongs to the previous server, and the summary on the method says so.

That default would be yet another copy of the number 25, which already stands in Initialiser, in Charger and in Enregistrer. The comment above Initialiser warns what happens when those drift apart: a missing key loads differently from a fresh instance. I would rather not add a fourth literal to that warning, so the number becomes the constant PortParDefaut and all four places use it. The comment then has to say that the port is shared while the other defaults are still repeated.

Replacing the literal has no effect on saved data. The constant is an int with the value 25, so the call that reads the port still receives the same key and the same default, and the call that writes it still passes the value, the key and 25 in the same order. A group without a Port key still gives 25. No key is added or renamed.

For validation, a port is acceptable from 1 to 65535 inclusive. DefinirServeur("relais", 0) throws an InterneException whose text is "Le port SMTP 0 est invalide, il doit être compris entre 1 et 65535", and 65536 is refused in the same way. The server, the email, the identifier and the password text may not be null, empty or made only of spaces; the message names the property concerned and never repeats the value, which matters for the password. I choose InterneException because bad arguments here are a programming or input-handling mistake inside the program, and it is available through the namespaces already imported.

Every check runs before the first assignment. If an instance holds relais and 587 and someone calls DefinirServeur with a new name and port 70000, the exception leaves relais and 587 exactly as they were. Checking each value just before storing it would leave the new name paired with the old port, which is worse than either complete state.

Surrounding spaces are removed from the server, the email and the identifier, since they are a common leftover of typing: "  relais " is kept as relais. The password text is stored exactly as received. Its name suggests that it is already transformed, so I do not trim it or alter it in any way, and the summary tells the caller to pass the text in the form in which it is saved. I also leave the shape of the email alone: the rules for a valid address are wide, and a half-right check would refuse good ones.

I deliberately keep these checks out of Charger. A saved project with an odd port loads today without any objection from the lines that read it, and making that fail would stop someone from opening the project just to repair it. The checks guard what new code puts in, not what already exists in storage.

Tests should pin down a few things. A fresh instance and DefinirServeur with only a name both give port 25 and TLS off. Ports 1 and 65535 pass, 0 and 65536 throw. A refused call changes nothing, for the server and equally for authentication when the identifier is good but the password text is blank. DefinirAuthentification followed by SupprimerAuthentification gives a false flag and two empty strings. Finally, values given through the new methods should survive a save and a load through a group, including port 587, and a group without a Port key should still load as 25.

@@ -1,5 +1,7 @@
 /*
- * Holds the SMTP settings a project uses to send emails; every value is set privately. The
+ * Holds the SMTP settings a project uses to send emails. The property setters are private: other
+ * code changes the values through the Definir methods and SupprimerAuthentification, or by Charger
+ * and Copy. The Definir methods refuse blank values and impossible ports before storing. The
  * constructor and Charger both go through Initialiser, so a key missing from the group leaves the
  * same default that Enregistrer passes as its default: empty strings, port 25 and false flags.
  * Copy takes all seven values from another instance, and Cle gives SMTPServer, the key Projet
@@ -30,6 +32,19 @@
 
         #endregion
 
+        #region Constantes
+
+        /// <summary>
+        /// Port of a new instance, of a group without a Port key, and of DefinirServeur when no
+        /// port is given.
+        /// </summary>
+        private const int PortParDefaut = 25;
+
+        private const int PortMinimum = 1;
+        private const int PortMaximum = 65535;
+
+        #endregion
+
         #region Propriétés
 
         /// <inheritdoc />
@@ -52,6 +67,59 @@
 
         /// <inheritdoc />
         public string MotDePasseCrypyed { get; private set; }
+
+        #endregion
+
+        #region Modification
+
+        /// <summary>
+        /// Replaces the whole connection: a port or TLS flag left out goes back to its default,
+        /// it is not kept from the previous server.
+        /// </summary>
+        internal void DefinirServeur(string serveur, int port = PortParDefaut, bool isTLS = false)
+        {
+            // Everything is checked before the first assignment, so a refused call changes nothing.
+            VerifierObligatoire(serveur, nameof(Serveur));
+            if (port < PortMinimum || port > PortMaximum)
+            {
+                throw new InterneException("Le port SMTP " + port + " est invalide, il doit être compris entre " + PortMinimum + " et " + PortMaximum);
+            }
+            Serveur = serveur.Trim();
+            Port = port;
+            IsTLS = isTLS;
+        }
+
+        /// <summary>
+        /// Sets the sender email; its format is not checked.
+        /// </summary>
+        internal void DefinirExpediteur(string email)
+        {
+            VerifierObligatoire(email, nameof(EmailExpediteur));
+            EmailExpediteur = email.Trim();
+        }
+
+        /// <summary>
+        /// Turns authentication on. The password text must already be in the form in which it is
+        /// saved; it is stored exactly as given.
+        /// </summary>
+        internal void DefinirAuthentification(string identifier, string motDePasseCrypyed)
+        {
+            VerifierObligatoire(identifier, nameof(IdentifierExpediteur));
+            VerifierObligatoire(motDePasseCrypyed, nameof(MotDePasseCrypyed));
+            IsAuthentification = true;
+            IdentifierExpediteur = identifier.Trim();
+            MotDePasseCrypyed = motDePasseCrypyed;
+        }
+
+        /// <summary>
+        /// Turns authentication off and forgets the identifier and the password text.
+        /// </summary>
+        internal void SupprimerAuthentification()
+        {
+            IsAuthentification = false;
+            IdentifierExpediteur = string.Empty;
+            MotDePasseCrypyed = string.Empty;
+        }
 
         #endregion
 
@@ -70,8 +138,8 @@
             // below falls back to the same default.
             Initialiser();
             Serveur = groupe.GetString(nameof(Serveur), string.Empty);
-            // A missing Port key yields 25, the same value Initialiser sets.
-            Port = groupe.ChargerEtObtenirLaValeur(nameof(Port), 25);
+            // A missing Port key yields PortParDefaut, the same value Initialiser sets.
+            Port = groupe.ChargerEtObtenirLaValeur(nameof(Port), PortParDefaut);
             IsTLS = groupe.ChargerEtObtenirLaValeur(nameof(IsTLS), false);
             IsAuthentification = groupe.ChargerEtObtenirLaValeur(nameof(IsAuthentification), false);
             IdentifierExpediteur = groupe.GetString(nameof(IdentifierExpediteur), string.Empty);
@@ -88,7 +156,7 @@
             // Each call passes the value, then the key, then the default; the keys and defaults
             // match Charger, so a saved group reloads to the same values.
             groupe.SetString(Serveur, nameof(Serveur), string.Empty);
-            groupe.SetValue(Port, nameof(Port), 25);
+            groupe.SetValue(Port, nameof(Port), PortParDefaut);
             groupe.SetValue(IsTLS, nameof(IsTLS), false);
             groupe.SetValue(IsAuthentification, nameof(IsAuthentification), false);
             groupe.SetString(IdentifierExpediteur, nameof(IdentifierExpediteur), string.Empty);
@@ -115,13 +183,14 @@
         }
 
         /// <summary>
-        /// These match the defaults in Charger and Enregistrer. Changing one without the others
+        /// These match the defaults in Charger and Enregistrer. The port is shared through
+        /// PortParDefaut; the others are repeated there, and changing one without the others
         /// makes a missing key load differently from a fresh instance.
         /// </summary>
         private void Initialiser()
         {
             Serveur = string.Empty;
-            Port = 25;
+            Port = PortParDefaut;
             IsTLS = false;
             IsAuthentification = false;
             IdentifierExpediteur = string.Empty;
@@ -133,5 +202,20 @@
         public string Cle => "SMTPServer";
 
         #endregion
+
+        #region Vérifications
+
+        /// <summary>
+        /// Refuses a null or blank value; the message names the property, never the value.
+        /// </summary>
+        private static void VerifierObligatoire(string valeur, string nomPropriete)
+        {
+            if (string.IsNullOrWhiteSpace(valeur))
+            {
+                throw new InterneException("La valeur " + nomPropriete + " du serveur SMTP est obligatoire");
+            }
+        }
+
+        #endregion
     }
 }
